In the pipe size row view model, every property writes its own name as a free string in both its getter and its setter, so a typo or a half-done rename compiles cleanly and silently splits one value into two. The rule that Role 2 rows are never selected is likewise spelled out twice, and the numeric properties mix two spellings of one type, even in their closing remarks. Have each of these stated once and consistently, with mistakes in names caught at build time. Property names, stored keys, values and selection behaviour must stay exactly as they are.

Each property in this row class is a thin pair of accessors over a keyed store. The getter calls PropertyValue with the property's name, and the setter calls SetPropertyValue with the same name. The name is a plain string literal both times, so together with the declaration every property states its name three times in code, and nothing ties the three together.

That matters because the compiler has no view of the strings. Suppose somebody copies originalDin to make replaceDin and fixes only the getter. The class still builds, but writing replaceDin would land under originalDin and reading it back would look under another key. In a class whose members come in original and replacement pairs with nearly identical names, that is an easy slip to make and a hard one to see in review. The present literals are all correct; the weakness is that only careful reading keeps them so.

IsSelected has a second kind of duplication. Its getter tests Role against 2 and returns false early, and its setter tests Role against 2 again and overwrites the incoming value with false. It is one rule, that such a row is never selected, written as two separate branches around a bare number. If the rule ever covers another role, both branches have to be found and changed, and missing one gives a row that stores true but reads false, or one that still reads a true stored earlier.

The third awkwardness is smaller but sits on the same lines. The six numeric properties are declared as double, yet originalDn and replaceDn read with Double and write with double, while the Din and Dout properties use Double for both. The closing remarks of all six say Double, and the one on doNotChange says System.Boolean where the declaration says bool. These are the same types under two names, so nothing misbehaves, but a reader has to stop and confirm that.

For the names I use nameof on the property itself. It is evaluated at compile time and yields exactly the identifier, so nameof(originalDn) is the string originalDn, the same key as now. A misspelled identifier no longer builds, and a rename done with tooling carries both accessors along. It does not stop someone from naming a different existing property, so the copy slip is not impossible, but the reference is now something the editor can search and rename.

I considered private wrappers around the two store calls that pick up the caller's member name automatically, which would drop the name from the accessors altogether. That hides the key behind an optional parameter and adds another layer over calls that already read clearly. Named string constants are the other option, but they add a further declaration per property and can themselves drift from the property they describe. nameof keeps the shape of every accessor and needs no new import.

I also thought about folding series, Dn, Din and Dout into one small size object, held once for the original and once for the replacement. That would remove more repetition, but it changes the public surface. The series mapping view model sets members such as originalDn, originalDin and replaceDout directly on these items, and the class carries an XmlType attribute, so its public properties probably shape saved data as well. A tidy-up should not touch either of those.

For the selection rule I add a private method, canBeSelected, which compares Role with a named private constant holding 2. The getter becomes the method's answer combined with the stored flag, and the setter stores the method's answer combined with the incoming value. I make it a method rather than a property so that the class gains nothing that looks like another bindable or storable member. Being private, neither the method nor the constant is picked up by XML serialization.

Take a row with Role 2 whose store holds true under IsSelected. Under the present lines the getter enters its branch and returns false without consulting the store. Under the new lines canBeSelected returns false, the conditional and stops there, and the result is again false with no store read. With Role 1 and the same stored true, the present getter falls through to the store and returns true; the new one evaluates true and true, which is also true.

On the write side, assigning true to a Role 2 row today replaces value with false and then calls SetPropertyValue with false. The new setter computes false and true, which is false, and makes the same call. Assigning true with Role 1 passes true both ways, and assigning false passes false whatever the role. The call to SetPropertyValue happens on every assignment, as before, so whatever that method does about change notification is still triggered in the same cases with the same argument.

The order inside the conditions is deliberate. I put canBeSelected first in both accessors, so Role is read before anything else, as it is now, and in the setter it is read even when the incoming value is false. There is also the row whose role changes after it was selected: it stores true under Role 1, reads false while Role is 2, and reads true again if Role returns to 1. The getter never writes to the store, so that stays as it is.

For a plain numeric property, take originalDn set to 100. Today the setter stores 100 under the key originalDn through the double form, and the getter reads that key through the Double form. Afterwards both say double and both take the key from nameof, which gives the same string. Since Double and double are one type, the generic calls are the same calls. The virtual members keep their signatures, so any override in a derived class still fits.

One prerequisite deserves a check before building: nameof needs C# 6 or later, so the project's language level has to allow it. It probably does, but if it were pinned lower the build would fail at once rather than misbehave at run time. I leave the explicit type arguments on the store calls instead of relying on inference, because that keeps overload selection exactly where it is today.

A test should pin the behaviour, not the spelling. For each property in turn, set a non-default value on a fresh item and read all of them back, which proves that no two share a key and that every getter matches its setter. For selection, cover true and false assigned under Role 1 and Role 2, plus the change from Role 1 to 2 and back. If the base class raises property change notifications, checking that the reported names equal the public property names would guard what bindings depend on.

@@ -10,96 +10,98 @@
     /// </summary>
     [XmlType("CRevPipeSizeItemVM")]
     public class CRevPipeSizeItemVM : SimpleItemVM, ICloneable, IEquatable<CRevPipeSizeItemVM> {
+        /// <summary>
+        /// Role of the rows that can never be selected.
+        /// </summary>
+        private const int neverSelectedRole = 2;
+
+
+        /// <summary>
+        /// The one place that decides whether this row may be selected at all.
+        /// </summary>
+        private bool canBeSelected() {
+            return this.Role != neverSelectedRole;
+        } // private bool canBeSelected()
+
+
         public override bool IsSelected {
-            get {
-                // A Role 2 row always reads as not selected, whatever was stored earlier.
-                if (this.Role == 2) {
-                    return false;
-                }
-
-                return PropertyValue<bool>("IsSelected");
-            }
-            set {
-                // Selecting a Role 2 row stores false, so bindings cannot mark it selected.
-                if (this.Role == 2) {
-                    value = false;
-                }
-
-                SetPropertyValue<bool>("IsSelected", value);
-            }
+            // A Role 2 row always reads as not selected, whatever was stored earlier.
+            get { return this.canBeSelected() && PropertyValue<bool>(nameof(IsSelected)); }
+            // Selecting a Role 2 row stores false, so bindings cannot mark it selected.
+            set { SetPropertyValue<bool>(nameof(IsSelected), this.canBeSelected() && value); }
         } // public override bool IsSelected
 
 
         public bool isLinked {
-            get { return PropertyValue<bool>("isLinked"); }
-            set { SetPropertyValue<bool>("isLinked", value); }
+            get { return PropertyValue<bool>(nameof(isLinked)); }
+            set { SetPropertyValue<bool>(nameof(isLinked), value); }
         } // public bool isLinked
 
 
         public int linkId {
-            get { return PropertyValue<int>("linkId"); }
-            set { SetPropertyValue<int>("linkId", value); }
+            get { return PropertyValue<int>(nameof(linkId)); }
+            set { SetPropertyValue<int>(nameof(linkId), value); }
         } // public int linkId
 
 
         public virtual string linkIdString {
-            get { return PropertyValue<string>("linkIdString"); }
-            set { SetPropertyValue<string>("linkIdString", value); }
+            get { return PropertyValue<string>(nameof(linkIdString)); }
+            set { SetPropertyValue<string>(nameof(linkIdString), value); }
         } // public virtual string linkIdString
 
 
         public virtual string replacePipeSeries {
-            get { return PropertyValue<string>("replacePipeSeries"); }
-            set { SetPropertyValue<string>("replacePipeSeries", value); }
+            get { return PropertyValue<string>(nameof(replacePipeSeries)); }
+            set { SetPropertyValue<string>(nameof(replacePipeSeries), value); }
         } // public virtual string replacePipeSeries
 
 
         public virtual string originalPipeSeries {
-            get { return PropertyValue<string>("originalPipeSeries"); }
-            set { SetPropertyValue<string>("originalPipeSeries", value); }
+            get { return PropertyValue<string>(nameof(originalPipeSeries)); }
+            set { SetPropertyValue<string>(nameof(originalPipeSeries), value); }
         } // public virtual string originalPipeSeries
 
 
         public virtual double originalDn {
-            get { return PropertyValue<Double>("originalDn"); }
-            set { SetPropertyValue<double>("originalDn", value); }
-        } // public virtual Double originalDn
+            get { return PropertyValue<double>(nameof(originalDn)); }
+            set { SetPropertyValue<double>(nameof(originalDn), value); }
+        } // public virtual double originalDn
 
 
         public virtual double replaceDn {
-            get { return PropertyValue<Double>("replaceDn"); }
-            set { SetPropertyValue<double>("replaceDn", value); }
-        } // public virtual Double replaceDn
+            get { return PropertyValue<double>(nameof(replaceDn)); }
+            set { SetPropertyValue<double>(nameof(replaceDn), value); }
+        } // public virtual double replaceDn
 
 
         public virtual double originalDin {
-            get { return PropertyValue<Double>("originalDin"); }
-            set { SetPropertyValue<Double>("originalDin", value); }
-        } // public virtual Double originalDin
+            get { return PropertyValue<double>(nameof(originalDin)); }
+            set { SetPropertyValue<double>(nameof(originalDin), value); }
+        } // public virtual double originalDin
 
 
         public virtual double replaceDin {
-            get { return PropertyValue<Double>("replaceDin"); }
-            set { SetPropertyValue<Double>("replaceDin", value); }
-        } // public virtual Double replaceDin
+            get { return PropertyValue<double>(nameof(replaceDin)); }
+            set { SetPropertyValue<double>(nameof(replaceDin), value); }
+        } // public virtual double replaceDin
 
 
         public virtual double originalDout {
-            get { return PropertyValue<Double>("originalDout"); }
-            set { SetPropertyValue<Double>("originalDout", value); }
-        } // public virtual Double originalDout
+            get { return PropertyValue<double>(nameof(originalDout)); }
+            set { SetPropertyValue<double>(nameof(originalDout), value); }
+        } // public virtual double originalDout
 
 
         public virtual double replaceDout {
-            get { return PropertyValue<Double>("replaceDout"); }
-            set { SetPropertyValue<Double>("replaceDout", value); }
-        } // public virtual Double replaceDout
+            get { return PropertyValue<double>(nameof(replaceDout)); }
+            set { SetPropertyValue<double>(nameof(replaceDout), value); }
+        } // public virtual double replaceDout
 
 
         public virtual bool doNotChange {
-            get { return PropertyValue<bool>("doNotChange"); }
-            set { SetPropertyValue<bool>("doNotChange", value); }
-        } // public virtual System.Boolean doNotChange
+            get { return PropertyValue<bool>(nameof(doNotChange)); }
+            set { SetPropertyValue<bool>(nameof(doNotChange), value); }
+        } // public virtual bool doNotChange
 
 
         /// <summary>
